The offline login countdown misreports how long input stays blocked. A lock of an hour or more loses its hours, so 66 minutes reads as 06:00. Remaining time is rounded down, so the label starts a second short and shows 00:00 while the screen is still blocked. The release can then lag the unlock time by up to a second. Show the full wait, reach 00:00 only when the lock ends, and release promptly. Views also need the elapsed share of the lock, from 0 to 1, because the text alone cannot drive a progress bar.

The blocked state rests on one nullable date, `_unlockDate`. `CountDown` subtracts the current time from it on every read and formats the result with `mm\:ss`. A timer with a 1000 ms interval raises `CountDown` on each tick and calls `UnlockElements` once the date is strictly in the past. Each of those choices gives the user slightly wrong information.

The largest error is in the format. In a `TimeSpan` format string, `mm` is the minutes component, not the total minutes, so whole hours vanish. With an unlock time of 11:10:00 read at 10:04:00, the difference is 1 hour 6 minutes and the present getter puts "06:00" into the message. A user would come back after six minutes and find the PIN still blocked. I don't know how long the login manager's locks probably run, but nothing in this code limits them to an hour.

The second error is rounding. The format cuts off fractions of a second. With an unlock time of 10:05:30 read at 10:04:00.2, 89.8 seconds remain and the label says "01:29". At 10:05:29.5 half a second remains, so the label says "00:00" while the `_unlockDate.Value < DateTime.Now` check still fails and input stays blocked. A countdown should reach zero at the moment the wait ends.

The third error comes from the tick rate. With one check per second, the release can come up to a second after the unlock time. A tick that lands close to a change of the displayed second can also fall on either side of it, so the label may repeat a value or skip one.

I want one number behind everything: the whole seconds left, rounded up. `GetSecondsLeft` computes it in ticks with integer arithmetic, so exactly 90 seconds stay 90 and no floating-point total followed by a ceiling is needed. Rounding up also makes the end condition simple, since the result is zero exactly when `now` has reached `End`. The tick handler can therefore use zero as its release condition, and no separate date comparison has to agree with the label.

For the examples above, the unlock time of 11:10:00 read at 10:04:00 gives 3960 seconds, so the hours value is 1 and the text is "1:06:00". The 89.8 seconds count as 90 and show "01:30", and the last half second counts as 1 and shows "00:01". Below one hour the text keeps its `mm:ss` form, so short locks look as they do now apart from the rounding. I put the total hours in front rather than using the hours component, because that component would wrap again after a day.

Switching to rounding up while keeping the one-second timer would not be enough, because the late release would remain. Another option is a one-shot timer re-armed for the next change of second. It is precise, but every tick would then have to restart a timer that `Destroy` may be disposing on another thread. A plain repeating interval of 250 ms avoids that. It runs only while a lock is in force, and the handler raises notifications only when the number of seconds differs from the one already shown. Bindings therefore still refresh about once a second.

`CountDown` then reads the stored `_secondsLeft` instead of the clock. The handler decides whether to notify by comparing against that same field, so the decision and the displayed text cannot disagree. The cost is that a read between ticks can be up to a quarter of a second old, which does not matter for a label in whole seconds.

The progress value needs the length of the lock as well as its end, so the date alone no longer suffices. I replace `_unlockDate` with a small immutable `LockPeriod` that holds `Start` and `End`. `Elapsed` handlers run on a pool thread, and swapping a single reference means a tick never sees a start from one lock and an end from another. `LockProgress` is derived from the same rounded seconds as the text. If a 90-second lock has 45 seconds left, it returns 0.5.

The same unlock date can arrive more than once, probably when the screen is opened again during a lock. `LockElements` must not restart the progress in that case, so it keeps the existing period when `End` equals the incoming date and creates a new one otherwise. This assumes the manager returns a stored date and does not recompute it on each query, which still has to be checked. If it does recompute the date, the progress restarts but the countdown stays correct.

`Start` is the moment this view model learns of the lock, because `LockElements` receives only the expiry. A new screen opened halfway through a lock therefore begins its bar at zero and still advances it until the last second, after which the release returns it to zero. I accept that and state it in the property's summary, since guessing the original start would be worse.

Some inputs fall outside the normal range. Lock info whose date has already passed still blocks input until the next tick, as it does today, but that tick now comes after about 250 ms. Its total length is zero, so `LockProgress` returns 1 instead of dividing by zero. If the device clock is set back during a lock, more seconds can be left than the total, and the result is held at 0. A tick that was already queued when the lock is released finds no period and returns.

`UnlockElements` keeps its order: it stops the timer, clears the error, unblocks input, and only then drops the period and notifies. Both notifications go through one helper, `SetSecondsLeft`, so the text and the progress are always announced together. The constructor comment about a refresh every 1000 ms and the header's mention of a one-second timer both become false, so they have to be reworded. The name and type of `CountDown` stay, so existing bindings keep working, but a view with a tight label width should be checked against the longer text with hours.

Tests should pin down the text for no lock, for a lock of under an hour and for one of 66 minutes, where the hours must appear. They should also check that `BlockInput` is still true whenever the text shows at least one second, and that it turns false shortly after the unlock time. For the progress, I would cover zero without a lock, growth during one, no restart when the same date arrives again, and 1 for a date already in the past.

@@ -2,8 +2,9 @@
  * Offline PIN unlock screen that shows the stored user's name and blocks input while
  * authentication is locked. Lock info reaches UpdateLocking from two places: the manager query
  * made on each navigation, and the result of every unlock attempt. UpdateLocking only ever locks.
- * Locking clears the PIN, stores the unlock time and starts a one-second timer. Each tick
- * refreshes the countdown and releases the lock once that time has passed. Destroy disposes the
+ * Locking clears the PIN, stores the lock period and starts a timer that checks it four times a
+ * second. A tick refreshes the countdown when its whole second has changed, and releases the
+ * lock once the unlock time is reached. Destroy disposes the
  * timer and nulls it, which turns the null-conditional Start and Stop calls into no-ops.
  */
 using System;
@@ -38,9 +39,14 @@
         /// </summary>
         private System.Timers.Timer _unlockTimer;
         /// <summary>
-        /// Null whenever input is not blocked.
-        /// </summary>
-        private DateTime? _unlockDate;
+        /// Null whenever input is not blocked. Timer ticks read it from another thread, so it is
+        /// replaced as a whole and never changed in place.
+        /// </summary>
+        private LockPeriod _lockPeriod;
+        /// <summary>
+        /// Whole seconds shown by CountDown, rounded up. Zero when input is not blocked.
+        /// </summary>
+        private long _secondsLeft;
         private ActionCommand _forgotPinCommand;
         private string _pin;
         private bool _blockInput;
@@ -62,14 +68,15 @@
         {
             get
             {
-                var now = DateTime.Now;
-                // Example: an unlock time of 10:05:30 read at 10:04:00 gives 1 min 30 s, shown as
-                // "01:30". With no date, or a date already past, it shows "00:00".
-                var timeRemaining = _unlockDate.HasValue && _unlockDate.Value > now ?
-                    _unlockDate.Value - now :
-                    TimeSpan.Zero;
-
-                return string.Format(Resources.Login_BlockInput, timeRemaining.ToString(@"mm\:ss"));
+                // The "mm" part restarts at every full hour, so from one hour on the total hours
+                // go in front. Examples: 90 s is shown as "01:30", 3960 s as "1:06:00", and no
+                // lock as "00:00".
+                var secondsLeft = _secondsLeft;
+                var hours = secondsLeft / 3600;
+                var minutesAndSeconds = TimeSpan.FromSeconds(secondsLeft).ToString(@"mm\:ss");
+
+                return string.Format(Resources.Login_BlockInput,
+                    hours > 0 ? hours + ":" + minutesAndSeconds : minutesAndSeconds);
             }
         }
 
@@ -77,6 +84,32 @@
         {
             get => _blockInput;
             private set => SetProperty(ref _blockInput, value);
+        }
+
+        /// <summary>
+        /// Share of the lock that has passed, from 0 to 1, counted from the moment this screen
+        /// learned of the lock. Zero when input is not blocked.
+        /// </summary>
+        public double LockProgress
+        {
+            get
+            {
+                var lockPeriod = _lockPeriod;
+                if (lockPeriod == null)
+                {
+                    return 0;
+                }
+
+                // The total is zero for a lock that was already over when it arrived.
+                var totalSeconds = lockPeriod.GetSecondsLeft(lockPeriod.Start);
+                if (totalSeconds == 0)
+                {
+                    return 1;
+                }
+
+                // Setting the device clock back can leave more seconds than the total.
+                return Math.Max(0, 1 - (double)_secondsLeft / totalSeconds);
+            }
         }
 
         /// <summary>
@@ -95,8 +128,9 @@
             _loginManager = loginManager;
             _identitySource = identitySource;
 
-            // The interval is 1000 ms, so the countdown label refreshes about once a second.
-            _unlockTimer = new System.Timers.Timer(1000);
+            // The interval is 250 ms, so a lock is released soon after its end. The countdown label
+            // still refreshes only about once a second, when its text changes.
+            _unlockTimer = new System.Timers.Timer(250);
             _unlockTimer.Elapsed += UnlockTimerOnElapsed;
         }
 
@@ -112,13 +146,21 @@
 
         private void UnlockTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The strict comparison releases the lock on the first tick after the unlock time, not
-            // at it.
-            RaisePropertyChanged(nameof(CountDown));
-
-            if (_unlockDate.HasValue && _unlockDate.Value < DateTime.Now)
+            // A tick that was already queued when the lock was released finds no period.
+            var lockPeriod = _lockPeriod;
+            if (lockPeriod == null)
+            {
+                return;
+            }
+
+            var secondsLeft = lockPeriod.GetSecondsLeft(DateTime.Now);
+            if (secondsLeft == 0)
             {
                 UnlockElements();
+            }
+            else if (secondsLeft != _secondsLeft)
+            {
+                SetSecondsLeft(secondsLeft);
             }
         }
 
@@ -128,12 +170,20 @@
             // Clearing the PIN also clears the manager error through OnPinChanged, but only when
             // the PIN was not already empty.
             Pin = string.Empty;
-            // The unlock date is stored before the timer starts and before CountDown is raised, so
-            // the first read already shows the remaining time.
-            _unlockDate = expiryDateTime;
+            // The same unlock date can arrive again during a lock. The period is kept then, so that
+            // the progress does not restart.
+            var now = DateTime.Now;
+            var lockPeriod = _lockPeriod;
+            if (lockPeriod?.End != expiryDateTime)
+            {
+                lockPeriod = new LockPeriod(now, expiryDateTime);
+            }
+
+            // The period is stored before the timer starts, so the first tick already finds it.
+            _lockPeriod = lockPeriod;
 
             _unlockTimer?.Start();
-            RaisePropertyChanged(nameof(CountDown));
+            SetSecondsLeft(lockPeriod.GetSecondsLeft(now));
         }
 
         private void UnlockElements()
@@ -142,9 +192,16 @@
             // Removes the error message left from the attempt that caused the lock.
             LoginViewModelManager.StateManager.Error = null;
             BlockInput = false;
-            _unlockDate = null;
-
+            _lockPeriod = null;
+
+            SetSecondsLeft(0);
+        }
+
+        private void SetSecondsLeft(long secondsLeft)
+        {
+            _secondsLeft = secondsLeft;
             RaisePropertyChanged(nameof(CountDown));
+            RaisePropertyChanged(nameof(LockProgress));
         }
 
         private async void ForgotPin()
@@ -186,5 +243,30 @@
             _unlockTimer = null;
         }
 
+        /// <summary>
+        /// One lock, from the moment this screen learned of it to its unlock time.
+        /// </summary>
+        private sealed class LockPeriod
+        {
+            public DateTime Start { get; }
+            public DateTime End { get; }
+
+            public LockPeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Whole seconds from now to End, rounded up, so zero means that End is reached.
+            /// </summary>
+            public long GetSecondsLeft(DateTime now)
+            {
+                return now < End
+                    ? (End.Ticks - now.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond
+                    : 0;
+            }
+        }
+
     }
 }
